When the over-limit caution is switched on and off again in quick succession, the caution character jumps. ForceCaution cuts the running slide short and puts the character at the far end before sliding it back, so a unit count hovering around the limit makes it flicker. A change that arrives during a slide should let that slide finish, then play the opposite one if it is still needed, always settling on the latest request. The producer buttons must keep reacting at once. The character's setup, positions and slide state should also live together instead of being spread across the frame.

ForceCaution compares the incoming flag with mUnitMaxFlg, and when they differ it stops whatever the caution character is playing, sets its location to a fixed starting point and starts a new slide. Showing starts at y 250 and moves by -125, hiding starts at y 125 and moves by 125, and both take 0.1. That is correct as long as each slide has run to its end before the next change comes in.

The fault is the assumption that the character is already at the starting point. If the flag flips halfway through a slide, the character is somewhere between the two ends, and the SetLocation call moves it to one of them in a single step. The stop call just before it makes sure the slide that would have got there never does.

Take ForceCaution(true) followed by ForceCaution(false) 0.04 later, and assume for the arithmetic that the slide is linear. At the second call the character is at about y 200, on its way from 250 to 125. The present lines stop it, put it at 125 and send it back towards 250. The player sees the character leap 75 units in the direction it was going and then retreat.

With the new behaviour the same two calls differ only in the second. The request to hide is remembered, the showing slide carries on to y 125, and the first check after it has finished starts the hiding slide from 125. The starting point is then where the character really is, so nothing jumps. The cost is that the hiding slide begins a little later, by at most the rest of the 0.1 plus the wait for the next check.

I considered starting the reverse slide from the character's current position, which would respond faster. It needs a way to read the view's location back and a duration scaled to the remaining distance, and nothing in the code I am working on reads a location from a view, only sets one. Waiting needs nothing but transition.isPlaying, which Refresh already uses on the line view to hold back its own shift. Following that pattern keeps the frame consistent with itself.

Waiting means a single flag is no longer enough. I need to know which side was asked for last and which side the most recently started slide leads to. While the two agree there is nothing to do. When they differ and nothing is playing, a slide starts and the second value catches up. Both begin false, which matches the character being placed at y 250 when it is created.

This also gives the right answer for three quick changes. On, off, on within one slide leaves the wanted side equal to the side the slide already leads to, so the character simply arrives and stays. The present code would restart the slide twice, with a visible jump each time. A queue of every change would play them all back and lag behind the battle, so I keep only the latest.

Something has to notice that a slide has finished. Refresh is the natural place, since it already checks for the end of the line transition there. I also run the check from ForceCaution itself, so a caller that repeats the same value will move a waiting change along too. If the battle calls Refresh every frame, which is probably the case, the reverse slide starts within a frame of the first one ending; that call rate still has to be checked in PN_Battle.

The producers are a separate matter. The loop in ForceCaution hands every non-null producer the flag as it arrives, and I leave that loop alone. Delaying the buttons along with the character would make them show a stale limit for up to a slide's length, and they have no jump to cure. Only the character waits.

Since the character gains more state, I want it in one place. Today its construction sits at the end of Create, its x of -247 and its starting height of 250 are repeated between there and ForceCaution, and its flag is a field of the frame. I put all of it in a small private nested class with named values for the two heights, the x and the duration. The slide distance then follows from the two heights: 125 minus 250 gives -125 for showing, and the reverse gives 125 for hiding, the same figures as now.

The construction moves over as it stands, in the same order and with the same values: texture, scale, depth, balloon border and size, label size and colour, and the text with the UnitSummonMax value. The balloon view is only needed while it is being built, so it becomes a local there rather than a field. Create still builds the caution after the producers and still returns tScale.

I keep the stop call before each slide even though nothing should be playing at that point. Today every slide is preceded by one, and whether a finished transition leaves anything behind is something I would have to check in the view library. One call is a cheap way to keep the sequence that starts a slide the same as before.

Nothing changes for code that uses the frame. PN_Battle creates it with the constructor and holds it in a public field, and both stay as they are, as do the signatures of Create, ForceCaution and Refresh. The fields that disappear are all private. The requirement that Create runs first still applies, because Refresh now touches the caution view as well as the producers. The opening comment needs a mention of the waiting slide.

A test, or a manual check in a battle, should pin down four things. A single on must slide from 250 to 125 and a later off must slide back, as now. An off during the showing slide must not move the character in one step, and the hiding slide must follow once the first ends. An on, off, on inside one slide must leave the character shown with no second slide. In all of these the producers must receive each flag value on the call that carries it.

@@ -3,7 +3,8 @@
  * then relays battle state to them. Create must run first: it loads the atlases, lays out one
  * PN_UI_UnitProducer per deck slot, and builds the caution view. ForceCaution, ForceButtonEnable,
  * RecoverButton and Refresh each pass their call on to every non-null producer, and Refresh also
- * hands them the shared front index. The owner's tutorial rental slot starts hidden until
+ * hands them the shared front index and starts a caution slide that had to wait for the one
+ * before it. The owner's tutorial rental slot starts hidden until
  * ShowRentalUnit reveals it.
  */
 using UnityEngine;
@@ -30,17 +31,13 @@
 
 	public Texture2D highlightTexture;
 
-	private ZUIImage mCautionCharView;
-
-	private ZUIImage mBallonView;
+	private CautionView mCautionView;
 
 	public Texture2D waitFrameTexture;
 
 	public Texture2D waitThumbTexture;
 
 	public Texture2D unitExtraLabelTexture;
-
-	private bool mUnitMaxFlg;
 
 	public ZUIView mLineView;
 
@@ -124,30 +121,8 @@
 				this.mProducerArray[j].Hide();
 			}
 		}
-		// Placed at y 250 here; ForceCaution slides it from there, and the balloon and label move
-		// with it as its children.
-		this.mCautionCharView = tParent.AddView<ZUIImage>("CautionCharView");
-		this.mCautionCharView.AlignmentCenterBottom();
-		this.mCautionCharView.AnchorCenterBottom();
-		this.mCautionCharView.SetTexture(PN_Resources.LoadTexture("TextureNew/00.common/UI/chara/", "chara_020505"));
-		this.mCautionCharView.SetReverseX(true);
-		this.mCautionCharView.SetScale(0.5f, 0.5f);
-		this.mCautionCharView.SetLocation(-247f, 250f);
-		this.mCautionCharView.SetDepth(-201f);
-		this.mBallonView = this.mCautionCharView.AddView<ZUIImage>("BallonView");
-		this.mBallonView.AlignmentRightCenter();
-		this.mBallonView.AnchorLeftCenter();
-		this.mBallonView.SetTexture(PN_Resources.LoadTexture("TextureNew/00.common/UI/balloon/", "balloon_04"));
-		this.mBallonView.SetBorder(80, 80, 0, 0);
-		this.mBallonView.SetSize(600f, 160f);
-		this.mBallonView.SetLocation(0f, -30f);
-		ZUILabel tCautionLabel = this.mBallonView.AddView<ZUILabel>("Label");
-		tCautionLabel.AlignmentCenter();
-		tCautionLabel.AnchorCenter();
-		tCautionLabel.SetFontSize(37f);
-		tCautionLabel.SetColor(4281928448u);
-		// The balloon text quotes the summon limit read from the UnitSummonMax game config value.
-		tCautionLabel.text = "モンスターの召還制限" + PN_M_GameConfigData.GetParameter(eGameConfigType.UnitSummonMax) + "体を\n超えちゃったみたい!";
+		this.mCautionView = new CautionView();
+		this.mCautionView.Create(tParent);
 		return tScale;
 	}
 
@@ -166,24 +141,9 @@
 
 	public void ForceCaution(bool tFlg)
 	{
-		// The slide plays only when the flag changes, so repeated calls with the same value do not
-		// restart it; the running transition is stopped before the start location is reset.
-		if (tFlg != this.mUnitMaxFlg)
-		{
-			this.mCautionCharView.transition.Stop();
-			if (tFlg)
-			{
-				// Showing starts from y 250 and slides by -125; hiding starts from y 125 and
-				// slides by +125, each over 0.1.
-				this.mCautionCharView.SetLocation(-247f, 250f);
-				PN_Motion.SlideLocation(this.mCautionCharView, 0f, -125f, 0.1f);
-			}
-			else
-			{
-				this.mCautionCharView.SetLocation(-247f, 125f);
-				PN_Motion.SlideLocation(this.mCautionCharView, 0f, 125f, 0.1f);
-			}
-		}
+		// The character may have to finish a running slide first; the producers get the flag at
+		// once.
+		this.mCautionView.Request(tFlg);
 		PN_UI_UnitProducer[] tProducerArray = this.mProducerArray;
 		for (int i = 0; i < tProducerArray.Length; i++)
 		{
@@ -193,7 +153,6 @@
 				tProducer.ForceCaution(tFlg);
 			}
 		}
-		this.mUnitMaxFlg = tFlg;
 	}
 
 	public void RecoverButton()
@@ -218,6 +177,8 @@
 
 	public void Refresh()
 	{
+		// A caution change made during a slide is picked up here once that slide has finished.
+		this.mCautionView.Advance();
 		// A pending shift flips front only after the line view's transition stops playing; until
 		// then producers see the flag still set and the old front.
 		if (this.mShiftFlag && !this.mLineView.transition.isPlaying)
@@ -238,4 +199,76 @@
 	{
 		this.mProducerArray[this.owner.tutorialRentalMonsterDeckId].Show();
 	}
+
+	/// <summary>
+	/// The caution character with its speech balloon. It slides between a hidden and a shown
+	/// height, one slide at a time, and always settles on the side requested last.
+	/// </summary>
+	private class CautionView
+	{
+		private const float LocationX = -247f;
+
+		private const float HiddenY = 250f;
+
+		private const float ShownY = 125f;
+
+		private const float SlideTime = 0.1f;
+
+		private ZUIImage mCharView;
+
+		// The side requested last.
+		private bool mWantedFlg;
+
+		// The side the last started slide leads to.
+		private bool mShownFlg;
+
+		public void Create(ZUIView tParent)
+		{
+			// Starts at the hidden height; the balloon and label move with the character as its
+			// children.
+			this.mCharView = tParent.AddView<ZUIImage>("CautionCharView");
+			this.mCharView.AlignmentCenterBottom();
+			this.mCharView.AnchorCenterBottom();
+			this.mCharView.SetTexture(PN_Resources.LoadTexture("TextureNew/00.common/UI/chara/", "chara_020505"));
+			this.mCharView.SetReverseX(true);
+			this.mCharView.SetScale(0.5f, 0.5f);
+			this.mCharView.SetLocation(LocationX, HiddenY);
+			this.mCharView.SetDepth(-201f);
+			ZUIImage tBallonView = this.mCharView.AddView<ZUIImage>("BallonView");
+			tBallonView.AlignmentRightCenter();
+			tBallonView.AnchorLeftCenter();
+			tBallonView.SetTexture(PN_Resources.LoadTexture("TextureNew/00.common/UI/balloon/", "balloon_04"));
+			tBallonView.SetBorder(80, 80, 0, 0);
+			tBallonView.SetSize(600f, 160f);
+			tBallonView.SetLocation(0f, -30f);
+			ZUILabel tLabel = tBallonView.AddView<ZUILabel>("Label");
+			tLabel.AlignmentCenter();
+			tLabel.AnchorCenter();
+			tLabel.SetFontSize(37f);
+			tLabel.SetColor(4281928448u);
+			// The balloon text quotes the summon limit read from the UnitSummonMax game config value.
+			tLabel.text = "モンスターの召還制限" + PN_M_GameConfigData.GetParameter(eGameConfigType.UnitSummonMax) + "体を\n超えちゃったみたい!";
+		}
+
+		public void Request(bool tFlg)
+		{
+			this.mWantedFlg = tFlg;
+			this.Advance();
+		}
+
+		public void Advance()
+		{
+			// A running slide is left to finish, so the next one starts where the character is.
+			if (this.mWantedFlg == this.mShownFlg || this.mCharView.transition.isPlaying)
+			{
+				return;
+			}
+			this.mShownFlg = this.mWantedFlg;
+			float tFromY = this.mShownFlg ? HiddenY : ShownY;
+			float tToY = this.mShownFlg ? ShownY : HiddenY;
+			this.mCharView.transition.Stop();
+			this.mCharView.SetLocation(LocationX, tFromY);
+			PN_Motion.SlideLocation(this.mCharView, 0f, tToY - tFromY, SlideTime);
+		}
+	}
 }
